Multiplier counting trusts whatever text an operator typed. Any non-empty received exchange earns a multiplier through its first four characters, so a mistyped "KO8" or a stray "599" counts like a real grid square, and "ko85" is keyed differently from "KO85". Meanwhile a Russian partner whose LOCATION header reads "sp" or " SP" gives no region multiplier at all. Letter case and surrounding blanks should not affect either multiplier, and an exchange that does not begin with a proper grid square should earn none and be noted in the QSO's diagnosis. QSO points and the region test used for reports must stay as they are.

Two of the multipliers in Evaluate come from text that people type. One is the received exchange, read from RcvdExch2 and cut by getLoc, and the other is the LOCATION header of the partner's log. Both go into a NameBandMultEntry almost raw, and the two places fail in opposite directions: the first accepts too much and the second accepts too little.

On the exchange side, getLoc returns the first four characters when the text is longer than four and otherwise returns the text unchanged. The only condition after that is that the result is not null or empty. So every scrap of text that survives becomes a candidate key, and DiscoverMult only has to find it new on that band for mult to go up.

With a few values on one band, an exchange of "KO85AB" gives the key "KO85", which is right. "ko85ab" gives "ko85", "KO8" gives "KO8", and "599" gives "599". The last two are not squares at all, yet each is worth a multiplier the first time it appears. The lower-case one is a different string for the same square, and unless the entry type compares names without regard to case, which I doubt but should check, it counts a second time.

On the LOCATION side the test is RusRegion.IsValidTwoLetter, which by its own comment rejects "sp" and " SP". A Russian partner who filled in the header in lower case therefore lands in the else branch, and the fighter gets the diagnosis "Partner invalid LOCATION: 'sp'" instead of a region multiplier. That penalises the station that worked him for a cosmetic slip in someone else's log.

The common cause is that there is no agreed spelling for a multiplier key. I want one small step that trims the text and puts it in upper case, used by both places before anything is compared. With that in place " ko85ab" and "KO85AB" lead to the same key, and so do "sp" and "SP". Upper-casing has to be culture-invariant, because a key must not depend on the regional settings of the machine that does the scoring.

Normalising alone does not help with "599" or "KO8", so the exchange also needs a shape test. The variable name loc and the four-character cut say fairly plainly that a grid locator is meant, and the first four characters of one have a fixed form: two letters from A to R and two digits. I take that as the rule. It is an inference from the code, so the contest rules should probably be checked once to confirm that no entrant legitimately sends something else in that field.

I considered making IsValidTwoLetter itself tolerant, since that would need the least code. The report code also calls it, as RusRegion.IsValidTwoLetter(locReported), and it would then accept "sp" while still holding the raw string, which could open a separate group for it. Keeping the exact test and putting a normalising variant next to it leaves the report with precisely the answers it gets today. It does mean that an entrant with a lower-case header gives a multiplier here while the report still treats his header as not matching; that is a separate decision.

Normalising the region also has to reach the key and not just the test. If the condition accepted "sp" but the entry were still built from locPartner, the same region could be entered under two spellings. So the variant hands back the cleaned code through an out parameter, and the NameBandMultEntry is built from that. The else branch keeps printing the raw header text, because whoever reads the diagnosis wants to see what was actually in the log.

For the exchange I only check the first four characters. Anything after them is ignored today, and I see no reason to become stricter about the subsquare: "KO85AB", "KO85" and even "KO85XX" keep giving "KO85". Shorter text fails the length check before any character is read, so "KO8" is safe to test. The digit check compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts.

A rejected exchange should not vanish silently, because a missing multiplier is exactly what an entrant will ask about. The partner branch already sets the pattern by adding a diagnosis for a bad LOCATION, so I add a similar one that quotes the received text as it was logged. An exchange that is null, empty or only blanks stays without a message. Null and empty give neither a multiplier nor a diagnosis today; a blank one currently does count as a key, and from now on it is treated as missing.

None of this touches the points. mult starts from whatever the country check has added, and the exchange and LOCATION parts only decide whether it goes up further. A QSO with a broken exchange still reaches the assignment of Score and Mult, just with one multiplier fewer than it might have had. I do not want to turn a bad exchange into a rejected QSO, since that would be a new rule and not a correction.

There is a useful side effect. All the multiplier kinds share the same kind of key, a name plus a band. Today an exchange of "SP" makes the key "SP", and a later partner with LOCATION "SP" on that band then probably finds its region already taken. Once the exchange key must contain two digits, it can no longer coincide with a two-letter region code, so those two kinds stay apart without needing a separate key type.

Some comments stop being true and have to follow. The summary on Evaluate speaks of a received exchange prefix, the remark at the exchange check says that the first four characters are the key for anything non-empty, and the one on getLoc promises that shorter values come back unchanged. The overview at the top should also say that typed values are cleaned first, since that is now a rule of the scoring.

A test should work several QSOs on one band and look at Mult. "KO85AB" followed by " ko85" from another station should give the square once; "KO8", "599" and "ZZ85" should give none and leave one diagnosis each; an empty exchange should give neither. A Russian partner with LOCATION " sp" should yield the key "SP", and a second one with "SP" should add nothing on that band but count again on another. Finally, IsValidTwoLetter("sp") should still be false, to hold the report's behaviour in place.

@@ -4,7 +4,9 @@
  * entities relate and counts new per-band multipliers. BeforeFight caches the log owner's CTY
  * entity, its Russia flag and a members note file once, and Evaluate reuses them for every QSO, so
  * BeforeFight has to run first. RusRegion supplies the two-letter region test used here for the
- * partner's LOCATION header and also by the report grouping.
+ * partner's LOCATION header and also by the report grouping. The received exchange and the LOCATION
+ * header are typed by operators, so both are trimmed and upper-cased before they become multiplier
+ * keys, and the exchange counts only when it begins with a well-formed grid square.
  */
 using System;
 
@@ -22,11 +24,22 @@
     {
         /// <summary>
         /// True only for a non-empty value that equals one of the listed codes exactly, so "sp" or
-        /// " SP" fails.
+        /// " SP" fails. For text straight from a log header see TryNormalize.
         /// </summary>
         internal static bool IsValidTwoLetter(string val)
         {
             return !string.IsNullOrEmpty(val) && Array.IndexOf(regionsTwoLetter, val) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a listed code in any letter case and with blanks around it. On success region
+        /// holds the code as it is listed, so "sp" and " SP" both give "SP"; on failure region is
+        /// the cleaned text and must not be used as a code.
+        /// </summary>
+        internal static bool TryNormalize(string val, out string region)
+        {
+            region = MultText.Normalize(val);
+            return IsValidTwoLetter(region);
         }
 
         static string[] regionsTwoLetter = new string[] { 
@@ -41,6 +54,61 @@
         }; 
     }
 
+    /// <summary>
+    /// Brings text typed by an operator to the single spelling that multiplier keys use.
+    /// </summary>
+    static class MultText
+    {
+        /// <summary>
+        /// Removes surrounding blanks and converts to upper case, e.g. " ko85ab" gives "KO85AB".
+        /// Null and blank text give an empty string, never null.
+        /// </summary>
+        internal static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Invariant, so that the keys do not depend on the regional settings of the machine.
+            return text.Trim().ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Recognises the grid square that opens a locator: two letters from A to R, then two digits.
+    /// </summary>
+    static class GridSquare
+    {
+        /// <summary>
+        /// Number of characters in a square, without the subsquare that may follow it.
+        /// </summary>
+        internal const int Length = 4;
+
+        /// <summary>
+        /// True when the text begins with a square. Expects normalized text, so "ko85" fails.
+        /// Whatever follows the square is not examined.
+        /// </summary>
+        internal static bool IsAtStart(string text)
+        {
+            if (text == null || text.Length < Length) return false;
+
+            return isFieldLetter(text[0])
+                && isFieldLetter(text[1])
+                && isSquareDigit(text[2])
+                && isSquareDigit(text[3]);
+        }
+
+        static bool isFieldLetter(char c)
+        {
+            return c >= 'A' && c <= 'R';
+        }
+
+        /// <summary>
+        /// Only 0 to 9; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        static bool isSquareDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     internal class Referee : DefaultReferee
     {
         /// <summary>
@@ -65,8 +133,10 @@
         /// Each check that finds a fault returns before Score and Mult are assigned, so a rejected
         /// QSO never reaches the scoring below. Example: a Russian station working a Russian
         /// station on another continent on 160m gets 2 points, doubled to 4, plus up to three
-        /// multipliers: received country, received exchange prefix and partner LOCATION, each
-        /// counted only when new for that band.
+        /// multipliers: received country, grid square of the received exchange and partner
+        /// LOCATION, each counted only when new for that band. Letter case and surrounding blanks
+        /// make no difference to the last two. A malformed exchange or LOCATION costs only its
+        /// multiplier; the QSO keeps its points.
         /// </summary>
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
@@ -176,10 +246,19 @@
 
             // определение mult по полю RCVD
 
-            string loc = getLoc(fighter.Fields.RcvdExch2);
-            // A missing or empty exchange gives no multiplier; otherwise its first four characters
-            // are the key.
-            if (!string.IsNullOrEmpty(loc))
+            string exch = MultText.Normalize(fighter.Fields.RcvdExch2);
+            string loc = getLoc(exch);
+            // A missing or blank exchange gives no multiplier and no remark. Any other text that
+            // does not begin with a grid square gives no multiplier either, but is reported as it
+            // was logged.
+            if (loc == null && exch.Length > 0)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                    "Received invalid locator: '{0}'", fighter.Fields.RcvdExch2)));
+            }
+
+            // The key is the square alone, so "KO85AB" and "ko85" are one multiplier on a band.
+            if (loc != null)
             {
                 NameBandMultEntry multRcvd = new NameBandMultEntry(loc, fighter.Fields.Band);
                 if (DiscoverMult(multRcvd))
@@ -197,9 +276,12 @@
                 // Read from the partner's own log header, so this needs the partner's log to be
                 // matched. An invalid or empty value only adds a diagnosis.
                 string locPartner = partner.Owner.Header.GetField(CabrilloTag.LOCATION);
-                if (RusRegion.IsValidTwoLetter(locPartner))
-                {
-                    NameBandMultEntry multLoc = new NameBandMultEntry(locPartner, fighter.Fields.Band);
+                string region;
+                // The key is the listed code, not the header text, so that "sp" and "SP" are one
+                // multiplier.
+                if (RusRegion.TryNormalize(locPartner, out region))
+                {
+                    NameBandMultEntry multLoc = new NameBandMultEntry(region, fighter.Fields.Band);
                     if (DiscoverMult(multLoc))
                     {
                         mult++;
@@ -219,13 +301,14 @@
 
         
         /// <summary>
-        /// Returns the first four characters, e.g. "ABCDEF" gives "ABCD"; shorter values, empty and
-        /// null come back unchanged.
+        /// Returns the grid square that opens a normalized exchange, e.g. "KO85AB" gives "KO85".
+        /// Null when the exchange does not begin with a square, as with "KO8", "599" or an empty
+        /// string.
         /// </summary>
         string getLoc(string exch)
         {
-            if (exch != null && exch.Length > 4) return exch.Substring(0, 4);
-            return exch;
+            if (!GridSquare.IsAtStart(exch)) return null;
+            return exch.Substring(0, GridSquare.Length);
         }
 
         /// <summary>
